Presets that ship with the app are written back from the app's own copy at every start whenever the file on disk differs. A user who saves their ticks over one of these presets, or renames their own preset onto a shipped preset's name, silently loses that work at the next launch. A preset from the settings file can also end up under a shipped name this way. Saving over a shipped preset should warn first and offer to keep the selection as a new preset, with saving over it anyway still possible. Taking a shipped preset's name for another preset should be refused. User presets should never be filed under such a name.

`SyncStarterPresets` runs at start-up. It walks the embedded `.Presets.*.xml` resources, records each name in `ShippedPresets`, and compares the embedded bytes with the file at `PresetPath(name)`. When the file exists and `SameContent` says the bytes differ, it writes the embedded bytes over the file and adds the name to `_refreshedPresets`. Nothing in that loop asks who last wrote the file. The comparison is against the app's current copy, not against an earlier version, so any difference at all counts as "stale". The Italian comment above the method promises that user presets are never touched. That holds only as long as no user content ever sits under a shipped name. The rest of the preset code does not keep that promise.

`UpdateSelectedPreset` saves `BuildPresetDocument()` over whatever preset is selected, with no check. Take a shipped preset called "Basic" that the user selects, adjusts and updates. The file is overwritten with the user's ticks. At the next launch the sync finds `had` true and the bytes different, and restores the shipped content. The user's selection is gone without a word, except perhaps a "presets refreshed" notice that reads like an app update.

`RenamePreset` has the same hole from the other side. If a user renames "Mine" to "basic", `target` exists and differs from `source` even ignoring case. The code deletes the shipped file and moves the user's file into its place. The next start then overwrites it, and "Mine" is lost for good.

`FileTransferredPreset` files presets carried over from a settings file. It keeps the same preset under the same name, and otherwise takes `FreeNameInLibrary(raw)`. That helper presumably only looks at what is on disk. A shipped preset the user deleted earlier is not restored, because `handOver` is false after the first generation. So a transferred preset named like it gets that name, and then has its content replaced at the next start, because `had` is now true.

I could make the sync smarter and overwrite only files it wrote itself. That would need a record of what was shipped before, such as hashes kept in the configuration or a file beside the presets. This file cannot add a setting to the options model. I also do not want to invent a new stored format that saved data would come to rely on. I also cannot tell an old shipped version from a user edit on an existing install. The sync's rule that a shipped name belongs to the app is simple and easy to check, so I keep it. The fix is on the writing side: the app never puts user content under a shipped name without the user knowing.

For updating, I do not want to forbid saving over a shipped preset outright. Someone may want to try a change for the rest of this session, and blocking it would remove something that works today. So when `IsShippedPreset(name)` holds, `UpdateSelectedPreset` asks with Yes/No/Cancel. Yes saves the ticks as a new preset and selects it. No keeps today's behaviour and saves over the shipped file anyway. Cancel, or closing the box, does nothing. The question says plainly that the shipped preset is put back as it ships at every start. For presets that are not shipped, nothing changes: no question, the same save, the same log line.

Saving as a copy gets its own method. It builds a name from a localizable "{0} (custom)" pattern around the shipped name, makes sure the presets directory exists, and saves `BuildPresetDocument()` there. Then it selects the new preset the way `RenamePreset` already does: set `_selectedPreset`, raise the `SelectedPreset` change, call `RefreshPresets`. It also sets a notice naming both presets, so the user sees where the work went. If the save throws, it logs and returns before touching the selection. That way the list never points at a preset that was not written.

Several places need the same free-name rule, so it gets a small helper on top of `FreeNameInLibrary`. It takes what that gives. While the result is a shipped name, it asks again with " 2", " 3" and so on appended. It stays an instance method so the call works whether `FreeNameInLibrary` is static or not, which I still have to check. On disk clashes the counter format is still whatever `FreeNameInLibrary` uses. Only the extra shipped-name step is new. The loop ends because each counter gives a different base, and only finitely many names are shipped.

`FileTransferredPreset` now takes its name from that helper instead of from `FreeNameInLibrary` directly. The early return for "the same preset is already here under that name" is unchanged. That case means the shipped file itself holds exactly these mods, so pointing `saved` at it is still right. Its summary gains a sentence about shipped names. Callers get a different `saved` only when the name is shipped and the file is missing or differs. That is exactly the case that lost data before.

For renaming, I refuse once the dialog returns: `renamed` is a shipped name that differs from `name` when case is ignored. An exclamation box explains why, and nothing on disk moves. A case-only rename of a shipped preset onto itself stays allowed. The existing same-target and case-change logic below handles it as before. Renaming a shipped preset away to some other name is still fine. The file moves, and since missing shipped presets are not handed back after the first generation, the user's copy is not contested.

Edge cases. `ShippedPresets` is static and filled in `SyncStarterPresets`, which the constructor calls. So it is populated before any command can run. If the sync threw early, the set is partial and protection is partial too, but that case already loses the refresh. The new names pass through `PresetPath`, like every other path here. Shipped names already exclude invalid file characters, so wrapping one in "(custom)" stays valid. `ImportPresetFileToLibrary` files imported presets somewhere else. Whether it can land on a shipped name still has to be checked, and that is left for its own owner.

The sync loop gets a comment stating the rule outright. A file under a shipped name is always brought back to the shipped bytes, which is why user presets are kept off these names. The Italian comment is then true again in practice.

Two examples. Today: "Basic" is shipped and selected, three more mods are ticked, the user chooses update. The file is rewritten, and on the next start `SameContent` is false, so the shipped bytes come back and the three mods are gone. With the change: the question appears. Yes files "Basic (custom)" (or `FreeNameInLibrary`'s variant if that exists), selects it, and shows the notice, while "Basic" keeps its shipped content and survives the next start untouched. Second example: renaming "Mine" to "BASIC" today deletes the shipped file and loses "Mine" at the next start. Now it shows the refusal, and both files stay as they were.

A test should pin these down. Updating a non-shipped preset still writes without a prompt. Cancel leaves the shipped file byte-identical. No writes over it. Yes creates a non-shipped file and selects it. A rename onto a shipped name in any case is refused with no file moved, while a case-only rename of the shipped preset itself still goes through. And with a shipped preset deleted from disk, a transferred preset of that name comes out under a different name.

@@ -44,12 +44,28 @@
         private static MessageBoxResult ShowPresetBox(string text, MessageBoxButton buttons, MessageBoxImage icon) =>
             AppDialog.Show(text, Loc("Presets.Title", "Presets"), buttons, icon);
 
-        /// <summary>Saves what is ticked over the selected preset.</summary>
+        /// <summary>
+        /// Saves what is ticked over the selected preset. A preset shipped with the app is put back
+        /// as it ships at every start, so saving over it first offers to keep the work as a new preset.
+        /// </summary>
         private void UpdateSelectedPreset()
         {
             string name = SelectedPreset;
             if (string.IsNullOrEmpty(name))
                 return;
+            if (IsShippedPreset(name))
+            {
+                var answer = ShowPresetBox(string.Format(Loc("Presets.ShippedUpdateQuestion",
+                        "'{0}' comes with the app and is put back as it ships each time the app starts, so changes saved over it are lost.\n\nSave what is ticked as a new preset instead? Choose No to save over '{0}' anyway."), name),
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    SaveSelectionAsCopyOf(name);
+                    return;
+                }
+                if (answer != MessageBoxResult.No)
+                    return;
+            }
             try
             {
                 BuildPresetDocument().Save(PresetPath(name));
@@ -60,6 +76,41 @@
             {
                 Logger.Error("Failed to save preset " + name, e);
             }
+        }
+
+        /// <summary>Saves what is ticked as a new preset named after a shipped one, and selects it.</summary>
+        private void SaveSelectionAsCopyOf(string shipped)
+        {
+            string saved;
+            try
+            {
+                saved = FreeUserPresetName(string.Format(Loc("Presets.CopyName", "{0} (custom)"), shipped));
+                Directory.CreateDirectory(PresetsDirectory);
+                BuildPresetDocument().Save(PresetPath(saved));
+                Logger.Info("Preset saved as a copy of " + shipped + ": " + saved);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to save a copy of preset " + shipped, e);
+                return;
+            }
+            _selectedPreset = saved;
+            OnPropertyChanged(nameof(SelectedPreset));
+            RefreshPresets();
+            SetNotice(string.Format(Loc("Presets.SavedAsCopy", "Your selection is saved as the preset '{0}'; '{1}' stays as it comes with the app."),
+                saved, shipped), 8);
+        }
+
+        /// <summary>
+        /// A free name in the list for a preset of the user: never the name of a preset shipped with
+        /// the app, even one deleted from the list, since its file would be written back over it.
+        /// </summary>
+        private string FreeUserPresetName(string raw)
+        {
+            string candidate = FreeNameInLibrary(raw);
+            for (int counter = 2; IsShippedPreset(candidate); counter++)
+                candidate = FreeNameInLibrary(raw + " " + counter);
+            return candidate;
         }
 
         private void DeleteSelectedPreset() => DeletePreset(SelectedPreset);
@@ -134,6 +185,15 @@
                 if (!LocalizationService.ShowInWindowsLanguage(dialog, null).GetValueOrDefault())
                     return;
                 string renamed = Path.GetFileNameWithoutExtension(dialog.FileName);
+                // A shipped preset's name cannot be taken by another preset: its file is put back
+                // as it ships at the next start, over whatever was filed under that name.
+                if (IsShippedPreset(renamed) && !string.Equals(renamed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ShowPresetBox(string.Format(Loc("Presets.ShippedNameTaken",
+                            "'{0}' is the name of a preset that comes with the app, which is put back as it ships each time the app starts. Choose another name."), renamed),
+                        MessageBoxImage.Exclamation);
+                    return;
+                }
                 string source = PresetPath(name);
                 string target = PresetPath(renamed);
                 if (string.Equals(source, target, StringComparison.Ordinal))
@@ -214,7 +274,8 @@
         /// <summary>
         /// Files a preset from the settings file under its own name, with a counter on a clash. The
         /// same preset already here under that name is not filed again; <paramref name="saved"/>
-        /// names it then.
+        /// names it then. A different preset never takes the name of a preset shipped with the app,
+        /// even one no longer in the list, since the shipped file would be written back over it.
         /// </summary>
         private bool FileTransferredPreset(string name, XElement root, out string saved)
         {
@@ -233,7 +294,7 @@
                     saved = raw;
                     return false;
                 }
-                saved = FreeNameInLibrary(raw);
+                saved = FreeUserPresetName(raw);
                 new XDocument(new XElement(root)).Save(PresetPath(saved));
                 Logger.Info("Preset from the settings file filed: " + saved);
                 return true;
@@ -289,7 +350,9 @@
                     // deleted later stays deleted
                     if (!had && !handOver) continue;
                     // Identical files are not rewritten, so _refreshedPresets and the notice only
-                    // cover presets whose content really changed.
+                    // cover presets whose content really changed. A file under a shipped name is
+                    // always brought back to the shipped bytes, which is why user presets are kept
+                    // off these names when saving, renaming and filing.
                     if (had && SameContent(File.ReadAllBytes(target), bytes)) continue;
                     Directory.CreateDirectory(PresetsDirectory);
                     File.WriteAllBytes(target, bytes);
